Sample records built by CreateSamples are only half-filled. Only Label and Lightness get values. Lightness is always drawn from a fixed 0 to 1000. Chroma and Hue are always zero, and Category and Description stay empty even when the looked-up row has them. That makes generated samples poor stand-ins for real records, for example when exercising code that groups by category or compares hue.

Callers should be able to choose the bounds for each of the three measurements, and bad bounds should be rejected before any lookup runs. Each sample should also take its category and description from the same row as its label. Existing callers must keep today's measurement values.

Today CreateSamples runs one lookup for the given code and keeps the resulting DataTable. For each of `count` samples it creates a record bound to the data access object and sets Code to the argument. If the table has rows, it picks one at random through NumberUtils2.NextRandomInt(0, Count - 1) and copies the label column into Label. Finally it sets Lightness from NumberUtils.RandomBetween(0.0, 1000.0). Nothing else is touched, so Chroma and Hue stay at zero and Category, Description and IsActive keep their defaults. The comments in the method say as much.

A record of this class carries three measurements, and CanSave and GetColumnValues treat all three the same way. The generator is the only place that favours one of them. Its bounds are literals inside the loop, so a caller who wants samples in a different band, or with some spread in Chroma or Hue, has no way to ask for it. The row picked for the label is also thrown away after one column. When the lookup returns category and description columns, the generated record could describe the same source row consistently, and today it does not.

I want the bounds to travel as one value, not as six loose doubles. A call with six adjacent double parameters is easy to get wrong by swapping two of them. A small nested class with named min and max fields per measurement keeps call sites readable. Nesting it inside the record keeps it next to the only method that uses it, and it does not add a new top-level name to the namespace.

The defaults of that class are the heart of compatibility. LightnessMin and LightnessMax default to 0 and 1000, and the Chroma and Hue pairs default to 0 and 0. Equal bounds are handled by a private helper, DrawBetween, which returns the minimum without calling the random source. So under the defaults the method makes exactly the calls it makes today, in the same order: NextRandomInt for the row when there are rows, then RandomBetween(0.0, 1000.0) for Lightness. No extra draws for Chroma and Hue shift the random sequence. Anything that depends on the sequence, such as a seeded random source in NumberUtils, which probably exists, keeps producing the same Lightness values.

The existing three-argument CreateSamples stays with the same signature. It now delegates to a new four-argument version, passing null for the ranges. The four-argument version treats null as a fresh default instance. Only one four-argument overload exists, so passing null is not ambiguous. Anyone already calling the three-argument form keeps compiling and gets the same measurements.

Validation lives on the ranges class and runs before the lookup. A minimum above its maximum is an ArgumentException that names the measurement. So is a NaN or infinite bound. NaN fails every comparison, so a plain min > max check would let it through and RandomBetween would probably hand back NaN into a measurement field that is later written by GetColumnValues. Checking before the query means a bad argument costs no database round trip. A test can also observe that the data access object was never queried.

For copying Category and Description, I first check whether the lookup result actually has those columns, through dataTable.Columns.Contains with the same resolved keys that CanSave reads. The lookup text is a fixed resolved string, and I should not assume what it selects. Indexing a missing column on a DataRow throws, which would turn a harmless sample helper into one that fails. I evaluate both checks once, after the query and outside the loop, because the schema does not change between samples.

I read the values with ToString(), as the existing Label line already does, and do not use ToText. ToText is called in CanSave from an instance context, and I would rather not depend on whether it can be reached from this static method. ToString on a DBNull value gives an empty string, so a null category in the source row leaves Category at "". That matches its field default.

The random row is now held in a local DataRow so that label, category and description all come from the same row. Calling NextRandomInt separately for each column would mix rows and triple the random draws. The index expression itself stays as it is, including the Count - 1 upper bound. I am not changing which rows can be chosen, only how much of the chosen row is used.

Take code "A12", count 2, and a lookup that returns three rows with label, category and description columns. Today each of the two samples gets a Label from a random row, Category "" and Description "", a Lightness somewhere between 0 and 1000, and Chroma and Hue of 0. After the change, the three-argument call gives each sample the same Label and the same Lightness draw as before. Category and Description now come from that same row, and Chroma and Hue are still 0.

Now pass ranges with ChromaMin 10, ChromaMax 20 and the rest at defaults. Each sample also draws a Chroma between 10 and 20 right after its Lightness, and Hue stays 0. With HueMin 50 and HueMax 10, the call throws ArgumentException mentioning Hue before dataAccess.Query is reached.

The edge cases keep their current behaviour. A count of zero or less still runs the query and returns an empty list. Validation comes first, though, so invalid ranges throw even then. An empty result leaves Label, Category and Description empty and still fills the measurements. A null code is still queried as an empty string while Code keeps null. IsActive stays false, because these are unsaved samples and nothing about activeness is being asked for.

The comments need to follow. The header sentence about building unsaved sample records should mention the adjustable ranges. The old overload's summary should say its measurements follow the defaults, and the new overload gets its own summary. The inline comments in the loop claim that Chroma and Hue stay at zero and that only the label is picked, and both become false, so I rewrite them. The exception type needs System, so a using for it joins the existing ones.

Tests should pin down several things. With default ranges the random source is consulted exactly as before, so Lightness comes from RandomBetween(0.0, 1000.0) and Chroma and Hue are exactly 0. Category and Description match the row that supplied Label, and stay empty when the lookup lacks those columns. Custom ranges keep every value within its bounds. Equal bounds give the bound itself. Reversed, NaN or infinite bounds throw ArgumentException without any query, and a null ranges argument behaves like the three-argument call.

@@ -3,9 +3,10 @@
  * it to and from a database row through the shared base class. CanSave copies a DataRow into the
  * fields and GetColumnValues returns them under the same column keys, so both lists must change
  * together. Static helpers query codes by category, run a parameterised lookup, or build unsaved
- * sample records.
+ * sample records whose measurements are drawn from adjustable ranges.
  */
 using RallaFen.DAO.MVC;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -28,6 +29,50 @@
 		internal string Description = "";
 
 		internal string Label = "";
+
+		/// <summary>
+		/// Bounds that CreateSamples draws each measurement from, one pair per measurement. A pair
+		/// whose minimum equals its maximum yields that value without drawing, so a new instance
+		/// reproduces the earlier samples: Lightness between 0 and 1000, Chroma and Hue at zero.
+		/// </summary>
+		internal sealed class SampleRanges
+		{
+			internal double LightnessMin;
+
+			internal double LightnessMax = 1000.0;
+
+			internal double ChromaMin;
+
+			internal double ChromaMax;
+
+			internal double HueMin;
+
+			internal double HueMax;
+
+			/// <summary>
+			/// Throws ArgumentException naming the measurement when a bound is NaN or infinite,
+			/// or when a minimum lies above its maximum.
+			/// </summary>
+			internal void Validate()
+			{
+				CheckRange("Lightness", this.LightnessMin, this.LightnessMax);
+				CheckRange("Chroma", this.ChromaMin, this.ChromaMax);
+				CheckRange("Hue", this.HueMin, this.HueMax);
+			}
+
+			private static void CheckRange(string name, double min, double max)
+			{
+				bool flag = double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max);
+				if (flag)
+				{
+					throw new ArgumentException(name + " range bounds must be finite numbers.");
+				}
+				if (min > max)
+				{
+					throw new ArgumentException(name + " minimum " + min + " is greater than its maximum " + max + ".");
+				}
+			}
+		}
 
 		/// <summary>
 		/// Both constructors set Key2 to the same resolved string, whether or not a data access
@@ -164,28 +209,73 @@
 		/// <summary>
 		/// Runs the lookup once and reuses its rows for every sample, so a count of zero or less
 		/// still queries but returns an empty list. A null code is queried as an empty string,
-		/// while each sample's Code keeps the argument as given.
+		/// while each sample's Code keeps the argument as given. Measurements follow the defaults
+		/// of a new SampleRanges: Lightness between 0 and 1000, Chroma and Hue at zero.
 		/// </summary>
 		internal static List<SampleRecord2> CreateSamples(DataAccessBase dataAccess, string code, int count)
 		{
+			return CreateSamples(dataAccess, code, count, null);
+		}
+
+		/// <summary>
+		/// Same lookup and reuse of rows as the overload above, with each measurement drawn from
+		/// the given ranges; null means the defaults. Ranges are checked before the lookup runs,
+		/// so invalid bounds throw without querying.
+		/// </summary>
+		internal static List<SampleRecord2> CreateSamples(DataAccessBase dataAccess, string code, int count, SampleRanges ranges)
+		{
+			if (ranges == null)
+			{
+				ranges = new SampleRanges();
+			}
+			ranges.Validate();
 			DataTable dataTable = dataAccess.Query(StringTable.Resolve(140076) + (code ?? "").Replace("'", "''") + StringTable.Resolve(38050), null);
+			// Category and Description are copied only when the lookup returns those columns.
+			bool hasCategory = dataTable.Columns.Contains(StringTable.Resolve(1230));
+			bool hasDescription = dataTable.Columns.Contains(StringTable.Resolve(1334));
 			List<SampleRecord2> list = new List<SampleRecord2>();
 			for (int i = 0; i < count; i++)
 			{
 				SampleRecord2 sample = new SampleRecord2(dataAccess);
 				sample.Code = code;
-				// Picks a label from a random row with bounds 0 and Count - 1; if the query
-				// returns no rows the label stays empty.
+				// Picks a source row at random with bounds 0 and Count - 1 and takes the label,
+				// and where present the category and description, from that same row; if the
+				// query returns no rows these stay empty.
 				if (dataTable.Rows.Count > 0)
 				{
-					sample.Label = dataTable.Rows[NumberUtils2.NextRandomInt(0, dataTable.Rows.Count - 1)][StringTable.Resolve(1325)].ToString();
-				}
-				// Draws a fresh value between 0 and 1000 for each sample. Chroma and Hue stay at
-				// zero.
-				sample.Lightness = NumberUtils.RandomBetween(0.0, 1000.0);
+					DataRow source = dataTable.Rows[NumberUtils2.NextRandomInt(0, dataTable.Rows.Count - 1)];
+					sample.Label = source[StringTable.Resolve(1325)].ToString();
+					if (hasCategory)
+					{
+						sample.Category = source[StringTable.Resolve(1230)].ToString();
+					}
+					if (hasDescription)
+					{
+						sample.Description = source[StringTable.Resolve(1334)].ToString();
+					}
+				}
+				// Draws a fresh value per sample and measurement from the ranges; a range whose
+				// bounds are equal gives that value without drawing.
+				sample.Lightness = DrawBetween(ranges.LightnessMin, ranges.LightnessMax);
+				sample.Chroma = DrawBetween(ranges.ChromaMin, ranges.ChromaMax);
+				sample.Hue = DrawBetween(ranges.HueMin, ranges.HueMax);
 				list.Add(sample);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns min directly when both bounds are equal, so a fixed measurement consumes no
+		/// random number; otherwise draws between the bounds.
+		/// </summary>
+		private static double DrawBetween(double min, double max)
+		{
+			bool flag = min == max;
+			if (flag)
+			{
+				return min;
+			}
+			return NumberUtils.RandomBetween(min, max);
 		}
 	}
 }
